Converted readings come back as bare numbers, so trailing zeros vanish: a reading resolved to 0.01 shows as 3.1 instead of 3.10, and columns look uneven. Let a binding or report ask for every decimal the conversion settled on, leaving existing users' results unchanged.

Convert ends by snapping the value to a multiple of gArbitrary and returning Math.Round(value, digits). That is a boxed double, and a double has no memory of how many decimals it was rounded to. The digits local does know, but it is lost when the method returns. Whoever displays the result cannot tell a coarse 3.1 from a 3.10 that is good to two places.

A fixed format string on the binding does not solve this, because the digit count is worked out inside Convert and can probably differ from one channel and target unit to the next. Exposing the count would work, but every consumer would then have to repeat the formatting. Returning text whenever targetType is string is tempting, yet it could change what existing callers get. The printing sections and CloudExtensions create the converter with its parameterless constructor, and I expect they rely on a number. An opt-in property, PadDecimals, is safer: it defaults to false, can be set in markup or in code, and leaves the double result as it is.

With a snapped value of 3.1 and digits of 2, the method today returns the double 3.1, which prints as 3.1. With PadDecimals set it returns "3.10", or "3,10" under a German culture. A snapped value of 20 with digits of 1 goes from 20 to "20.0". With the property left alone, both still come back as the doubles 3.1 and 20.

Rounding still happens first, so the text and the number always agree. Math.Round throws outside 0 to 15 digits, so any count that reaches the "F" format is a valid one. A null culture is harmless, since ToString then uses the current culture. The text form is not meant for two-way bindings, because ConvertBack takes only a double; the property's comment says so. Tests should pin the padded text at zero, one and two digits, the decimal separator of the supplied culture, and that the default result is still a double.

@@ -31,6 +31,14 @@
         /// </summary>
         private double readingIntervalSeconds = 1;
 
+        /// <summary>
+        /// When true, Convert returns its result as text in the binding culture and keeps trailing
+        /// zeros up to the digit count it settled on, so 3.1 at 2 digits gives "3.10". Defaults to
+        /// false, which returns a double. Meant for one-way bindings and reports, because
+        /// ConvertBack takes only a double.
+        /// </summary>
+        public bool PadDecimals { get; set; }
+
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // TryParse sets useDisplayUnit even when it fails, and null is returned unless the
@@ -140,7 +148,14 @@
             // to 314 and becomes 3.14. The final Round then trims floating-point residue.
             value = Math.Round(value / gArbitrary, 0) * gArbitrary;
 
-            return Math.Round(value, digits);
+            value = Math.Round(value, digits);
+
+            // A double drops its trailing zeros, so the padded form has to be text. A null culture
+            // formats with the current one.
+            if (PadDecimals)
+                return value.ToString("F" + digits, culture);
+
+            return value;
         }
 
         /// <summary>
